The time sheet list already decides who may copy a row (the author, whatever the status), but the list offers no way to actually copy one. People who log the same kind of work every day have to start from an empty row and pick project, subproject and activity again. Copying should open a new unsaved row, dated now, that takes over the project, subproject, activity, hours, description and linked external task. Starting a new row, empty or copied, while another unsaved new row is open should replace that row, so the record count stays correct.

Today the base list knows about copying only through CanCopyTimeSheet, which returns true when model.AuthorId equals CurrentUserId and ignores the status. Nothing in the class uses that answer to do anything. The only way to create a row is InsertRow, which builds a TimeSheetModel with TimeSheetDate and CreatedDate set to DateTime.Now, resets project and subproject to 0 through ReloadSubProjects and ReloadActivities, hands the row to Grid.InsertRow and raises Count by one. A user who wants yesterday's entry again has to rebuild it field by field.

What a copy must produce is clear from the fields this class already manages. ProjectId, SubProjectId and ActivityId drive the three dropdowns, Hours is what SaveRow validates, and Description together with ExternalTaskId and ExternalTaskUrl is what OnExternalTaskChanged fills in when an external task is picked. Those are the values a repeated entry shares with its source. The dates should follow InsertRow and take the local time of the moment the copy is made, since repeating work usually means logging it for today. Keeping the source date would mostly force the user to change it by hand each time. Status and author are not taken over. The copy is built with the same model defaults as a row started with InsertRow, so whatever the grid's save path does for new rows applies to copies too.

Inserting a copy is the same operation as inserting an empty row with different starting values, so I want one shared path rather than a second copy of the InsertRow body. A private helper takes the new row plus the project and subproject ids to filter by, stores the row in ObjectToInsert, reloads the subproject and activity sources, calls Grid.InsertRow and raises Count. InsertRow becomes a thin caller that passes 0 and 0, which keeps its present effect. ReloadSubProjects(0, ...) and ReloadActivities(0, ...) still write 0 into ProjectId and SubProjectId and set the filters to "ProjectId eq 0" and "SubProjectId eq 0" once the dropdowns have been captured. The copy passes the source's ProjectId and SubProjectId, so its editors open already narrowed to the right project and subproject, just as EditRow does for an existing row.

Writing that helper exposes a weakness in the present insert path. ObjectToInsert holds only one row, yet InsertRow overwrites it unconditionally and raises Count each time. If the user presses insert twice before saving, Count goes up by two. The first row is no longer ObjectToInsert, so cancelling it later goes through CancelEdit without the decrement. For example, with Count at 20, two inserts give 22. Cancelling the first row leaves 22 and cancelling the second gives 21, one above the real total. A copy button makes this much easier to hit, because copying while a fresh row is still open is a natural thing to do.

So the helper first cancels any open pending insert by calling CancelEdit on it. That lowers Count, clears ObjectToInsert and calls Grid.CancelEditRow, and only then is the new row started. In the example above the first insert now gives 21, then 20 after the cancel, then 21 again after the new insert, which matches what the grid holds. I reuse CancelEdit rather than decrementing Count inline, because CancelEdit already pairs the grid cancel with the counter change. Keeping both in one place is what keeps them from drifting apart. This also changes what a second press of insert does: the unsaved empty row is replaced rather than left beside the new one. The task states that, because a caller will notice it.

The copy operation itself guards against two cases before touching any state. A null source gets a warning and nothing else. A source that CanCopyTimeSheet rejects also gets a warning, so the rule lives in one place even if a button ever forgets to honour its Disabled state. The warnings go through NotificationService.SendWarning, the same way SaveRow reports its problems. They use a title and texts of their own as private constants in Russian, next to the existing save messages.

The new row comes from a small private static builder that copies exactly the seven fields named above and sets both dates to DateTime.Now. It touches no other property. Keeping it separate from the async flow makes the list of copied fields easy to read, and easy to test without a grid.

ExternalTasks holds the last suggestions fetched by GetExternalTasks for whichever row was typing. A copy should not open with another row's suggestions in its autocomplete, so the copy clears that list before inserting. GetExternalTasks refills it as soon as the user types. I leave InsertRow's handling of the list as it is, since the task does not ask for a change there.

An example shows the copy at work. Take a row by the current user with ProjectId 5, SubProjectId 12, ActivityId 30, Hours 4 and a description linked to an external task, in a non-Draft status. Today there is no way to copy it. CanCopyTimeSheet returns true, but nothing acts on that. With the new operation the grid gets a new unsaved row with ProjectId 5, SubProjectId 12, ActivityId 30, Hours 4, the same description and task link, and both dates set to now. Once the dropdowns are captured their filters are "ProjectId eq 5" and "SubProjectId eq 12", and Count goes up by one. If the same row belongs to another user, the call shows the not-allowed warning and leaves Count, ObjectToInsert and the grid untouched.

There are a few edge cases. Copying the pending row itself fails the authorship check, because a freshly inserted row carries the model's default AuthorId and not CurrentUserId, so the user gets the warning instead of a copy of an unsaved row. A source that is in edit mode with unsaved changes is copied as its model object stands at that moment, including those changes. That is probably what the user expects, since those are the values on screen. A source whose ProjectId is 0 simply gives the same filters as an empty insert. ActivityId is taken over unchanged, and because ReloadActivities does not reset ActivityId, the copied activity stays selected, unlike OnSubProjectChange, which deliberately clears it.

SaveRow needs no change. It already clears ObjectToInsert when the saved row is the pending insert, so a saved copy behaves like a saved empty row and a later cancel does not lower Count again. The comment on CancelEdit says the decrement undoes the one made in InsertRow, which stops being the whole truth once copies exist, so it now says the increment was made when the row was started, empty or as a copy. The comment on CanCopyTimeSheet gains a note that it is the rule the copy operation enforces. ObjectToInsert gets a short comment stating that it is the single unsaved new row of either kind. The InsertRow comment about ProjectId and SubProjectId being reset to 0 stays true and moves next to the call that now does it.

The derived list already ties a button's Disabled state to CanCopyTimeSheet. Its click handler has to point at the new copy operation, and that wiring still has to be checked in the derived class. The existing calls into this class, such as EditRow, SaveRow, CancelEdit, the change handlers and the permission checks, keep their signatures and results.

A test should pin down several things. A copy carries exactly the seven fields and dates near now. A copy by a non-author is refused with no change to Count. Two inserts in a row, or an insert followed by a copy, leave Count raised by one, not two. Cancelling a copy returns Count to its value before the copy, and saving a copy and then cancelling does not lower it.

@@ -17,6 +17,9 @@
     private const string SaveTimeSheetNotificationTitle = "Сохранение ТШ";
     private const string HoursMustBeGreaterThanZeroError = "Часы должны быть больше 0";
     private const string HoursSaveUnknownError = "Произошла неизвестная ошибка";
+    private const string CopyTimeSheetNotificationTitle = "Копирование ТШ";
+    private const string CopyTimeSheetSourceMissingError = "Не выбран ТШ для копирования";
+    private const string CopyTimeSheetNotAllowedError = "Копировать можно только собственные ТШ";
     [Parameter]
     public long ProjectIdFilter { get; set; }
 
@@ -35,6 +38,9 @@
     protected int? SelectedFilterStatus { get; set; }
     
     protected IList<TimeSheetModel>     SelectedObjects = new List<TimeSheetModel>();
+    /// <summary>
+    /// The single unsaved new row, whether it was started empty or as a copy of another row.
+    /// </summary>
     protected TimeSheetModel? ObjectToInsert { get; set; }
     protected int                       Count { get; set; }
     protected bool                      IsLoading { get; set; }
@@ -101,7 +107,8 @@
         await Grid.UpdateRow(model);
     }
     /// <summary>
-    /// Count is lowered only for the pending insert, which undoes the increment made in InsertRow.
+    /// Count is lowered only for the pending insert, which undoes the increment made when that row
+    /// was started, either by InsertRow or as a copy.
     /// </summary>
     protected void CancelEdit(TimeSheetModel model)
     {
@@ -123,31 +130,54 @@
     }
     
     /// <summary>
-    /// Copying needs authorship only; the status does not matter.
+    /// Copying needs authorship only; the status does not matter. CopyRow enforces this rule as
+    /// well, so a time sheet that is no longer Draft can still serve as a template.
     /// </summary>
     protected bool CanCopyTimeSheet(TimeSheetModel model)
     {
         return model.AuthorId == CurrentUserId ;
     }
     
+    /// <summary>
+    /// Starts a new unsaved row filled from <paramref name="source"/>. Project, subproject,
+    /// activity, hours, description and the linked external task are carried over, and both dates
+    /// take the local time of the copy, as in InsertRow. Status and author are not copied; they
+    /// stay at the model defaults, as for a row started with InsertRow.
+    /// </summary>
+    protected async Task CopyRow(TimeSheetModel? source)
+    {
+        if (source == null)
+        {
+            NotificationService.SendWarning(CopyTimeSheetNotificationTitle, CopyTimeSheetSourceMissingError);
+            return;
+        }
+
+        if (!CanCopyTimeSheet(source))
+        {
+            NotificationService.SendWarning(CopyTimeSheetNotificationTitle, CopyTimeSheetNotAllowedError);
+            return;
+        }
+
+        var copy = CreateCopy(source);
+
+        // Suggestions loaded for another row's description must not show up for the copy.
+        ExternalTasks = new();
+
+        // The lists open filtered to the source's project and subproject, as in EditRow.
+        await BeginInsert(copy, source.ProjectId, source.SubProjectId);
+    }
+
     protected async Task InsertRow()
     {
         // Both dates take the local time at the moment of insert.
-        ObjectToInsert = new TimeSheetModel()
+        var newRow = new TimeSheetModel()
         {
             TimeSheetDate = DateTime.Now,
             CreatedDate = DateTime.Now
         };
-        
-        // Подгружаем подпроекты и активности под выбранный проект/подпроект
-        await ReloadSubProjects(0, ObjectToInsert);
-        // Together with the call above, this resets the new row's ProjectId and SubProjectId to 0
-        // and filters both lists by id 0.
-        await ReloadActivities(0, ObjectToInsert);
-
-        await Grid.InsertRow(ObjectToInsert);
-        // Raised by one so the pager counts the unsaved row. CancelEdit lowers it again.
-        Count++;
+
+        // This resets the new row's ProjectId and SubProjectId to 0 and filters both lists by id 0.
+        await BeginInsert(newRow, 0, 0);
     }
     
     /// <summary>
@@ -199,6 +229,30 @@
     
     
     /// <summary>
+    /// Puts <paramref name="newRow"/> into the grid as the pending insert. An unsaved new row that
+    /// is still open is cancelled first, so there is never more than one and Count is raised only
+    /// once for it. The dropdown sources are reloaded for the given project and subproject before
+    /// the row opens, which also writes both ids to the row.
+    /// </summary>
+    private async Task BeginInsert(TimeSheetModel newRow, long projectId, long subProjectId)
+    {
+        if (ObjectToInsert is not null)
+        {
+            CancelEdit(ObjectToInsert);
+        }
+
+        ObjectToInsert = newRow;
+
+        // Подгружаем подпроекты и активности под выбранный проект/подпроект
+        await ReloadSubProjects(projectId, newRow);
+        await ReloadActivities(subProjectId, newRow);
+
+        await Grid.InsertRow(newRow);
+        // Raised by one so the pager counts the unsaved row. CancelEdit lowers it again.
+        Count++;
+    }
+
+    /// <summary>
     /// Before the dropdown reference is captured, only the model is updated and the filter string
     /// keeps its old value.
     /// </summary>
@@ -281,6 +335,26 @@
         model.ExternalTaskId = selectedTask.TaskId;
         model.ExternalTaskUrl = selectedTask.TaskLink;
     }
+
+    /// <summary>
+    /// Builds the unsaved copy used by CopyRow. Only the fields set here are taken over from
+    /// <paramref name="source"/>; everything else keeps the model defaults of a new row.
+    /// </summary>
+    private static TimeSheetModel CreateCopy(TimeSheetModel source)
+    {
+        return new TimeSheetModel()
+        {
+            TimeSheetDate = DateTime.Now,
+            CreatedDate = DateTime.Now,
+            ProjectId = source.ProjectId,
+            SubProjectId = source.SubProjectId,
+            ActivityId = source.ActivityId,
+            Hours = source.Hours,
+            Description = source.Description,
+            ExternalTaskId = source.ExternalTaskId,
+            ExternalTaskUrl = source.ExternalTaskUrl
+        };
+    }
 
 
 
